A newly unlocked achievement is only marked in Steam's local copy and then waits for the regular stats upload, which can be a full minute away. Quit before then and the game never sends it itself. New unlocks should reach Steam within about ten seconds, and any still waiting should be sent on quit. Repeated completions must not cause extra uploads, and the ordinary one-minute rhythm should stay.

AchievementCompleted calls SetAchievement and returns true or false. As its comment says, that call touches only Steam's local copy, and the servers hear of it with the next StoreStats inside SaveStatsToSteam. The timed save runs only when timer passes 60, and nothing tells it that something more urgent than a kill count is waiting. OnApplicationQuit goes straight to SteamAPI.Shutdown, so an unlock earned since the last save gets no upload from us at the end of the session either.

The direct answer would be to call SaveStatsToSteam from AchievementCompleted. I don't want that, because several unlocks at the end of one race would each push the whole stats set, and StoreStats is a call to make sparingly. Instead I remember that an unlock is waiting and let the existing timer use a shorter limit of 10 seconds while that is so. Since timer restarts at 0 on each timed save, the limit also spaces out the uploads this path triggers. I considered reusing shouldWeStoreStats, but it is public and so may carry a value set in the scene or by other code. A private field keeps its meaning untouched.

Take an unlock when timer stands at 5. Today the save comes once timer exceeds 60, roughly 55 seconds later; with the shorter limit it comes once timer exceeds 10, roughly 5 seconds later. With timer at 30, today's wait is about 30 seconds, while the new check passes the next time it is reached. If a second achievement follows 3 seconds after that save, timer is near 3 and the unlock waits about 7 more seconds instead of triggering its own immediate upload. With no unlock waiting the limit is still 60, so ordinary play saves as before.

Game code may report the same achievement as completed more than once. If every report counted, the interval could settle at ten seconds for the rest of the session. So I ask GetAchievement for the state before calling SetAchievement, and only a change from locked to unlocked marks an upload as waiting. The return value still comes from SetAchievement, and without Steam the method still returns false before making any Steam call. The waiting mark is cleared when the timed save starts, so a StoreStats that fails falls back to the minute schedule rather than being retried every ten seconds.

On quit I save only when an unlock is waiting and areStatsValid is true, so that save never pushes out local values before Steam has successfully answered the stats request. That save has to come before Shutdown. The upload is asynchronous, so I am relying on the Steam client to finish it after we exit, which is probably fine but should be checked on a real build. Tests should pin down the 10 and 60 second limits, a repeated completion leaving the 60 second limit in place, and a quit with and without a waiting unlock.

@@ -50,7 +50,18 @@
     public bool shouldWeStoreStats;
 
     //automatically sends back stats to steam every 60 seconds while you're playing to make the stat screen in real-time updated.
+    //A newly unlocked achievement shortens the current wait to achievementUploadInterval.
     public static float timer = 0;
+
+    /// <summary>
+    /// Seconds that must have passed since the last timed save before a new unlock is uploaded;
+    /// it keeps several unlocks in a row from each causing their own upload.
+    /// </summary>
+    private const float achievementUploadInterval = 10;
+    /// <summary>
+    /// True from the moment an achievement is newly unlocked until the next timed save starts.
+    /// </summary>
+    private bool isAchievementUploadPending;
 
     //These are all the callbacks from the steam API we want to respond to - called by Steamworks.NET Callback<___>
     private Steamworks.SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
@@ -537,12 +548,15 @@
         //Constant Save happens here:
 
         timer += Time.deltaTime;
-        // The static timer adds each frame's time and resets to 0 rather than subtracting 60; at
-        // 60 fps the save runs on the first frame past 60 s, about 60.017 s, and the leftover is
-        // dropped, so intervals run slightly over a minute.
-        if (timer > 60)
+        // The static timer adds each frame's time and resets to 0 rather than subtracting the
+        // interval; the save runs on the first frame past it and the leftover is dropped, so
+        // regular intervals run slightly over a minute. A pending unlock uses the shorter limit.
+        float saveInterval = isAchievementUploadPending ? achievementUploadInterval : 60;
+        if (timer > saveInterval)
         {
             timer = 0;
+            // Cleared even if the upload fails, so a failure is retried by the regular save.
+            isAchievementUploadPending = false;
             SaveStatsToSteam();
         }
     }
@@ -551,6 +565,11 @@
     {
         if (IsInitialized)
         {
+            // An unlock still waiting for its upload is sent now, but never together with stats
+            // that were not seeded from Steam first.
+            if (areStatsValid && isAchievementUploadPending)
+                SaveStatsToSteam();
+
             // Shutdown is called only after a successful Init.
             SteamAPI.Shutdown();
         }
@@ -602,10 +621,19 @@
         // SetAchievement only changes Steam's local copy, which reaches Steam's servers with the
         // next StoreStats in SaveStatsToSteam; when Steam is not initialized, false is returned
         // without calling Steam.
-        if (IsInitialized && SteamUserStats.SetAchievement(achievement.AchievementID.ToString()))
-            return true;
-        else
+        if (!IsInitialized)
             return false;
+
+        string achievementID = achievement.AchievementID.ToString();
+        bool alreadyUnlocked = false;
+        SteamUserStats.GetAchievement(achievementID, out alreadyUnlocked);
+        if (!SteamUserStats.SetAchievement(achievementID))
+            return false;
+
+        // Only a new unlock brings the next save forward; repeated completions change nothing.
+        if (!alreadyUnlocked)
+            isAchievementUploadPending = true;
+        return true;
     }
 
     public void AchievementProgressing(RRAchievement achievement, float progress)
